A barcode whose Color and BackgroundColor are the same is rendered with bars that cannot be told from the background, and nothing on the server points to the cause. Write a trace warning when the two properties hold the same colour text, ignoring case, naming the barcode type and the colour. Accepted values and what the properties return must stay as they are.

Color and BackgroundColor are plain auto-properties today, so any pair of strings is stored without comment. If a page sets both to the same colour, the bars and the background cannot be distinguished, and a scanner has nothing to read. The encoded text can still be perfectly valid in that case, so I would not expect the client callback for isValid to reveal the mistake. The server holds both values and can describe the problem in plain words.

The check belongs in the two setters, because either property may be assigned last. I give each property a backing field and let both setters call one private method, which reads the pair and writes through System.Diagnostics.Trace.TraceWarning. A check in the constructor would be useless, since a caller can only set the colours after construction. A check at render time would see the final pair, but it depends on a hook in Control whose behaviour I would have to confirm first. Throwing an exception is also wrong: the page works today, and a diagnostic should not break it. Trace needs no logger passed through the constructor, which matters because classes such as Code39, QrCode and Pdf417 derive from BarcodeBase.

With Color set to "#FFF" and then BackgroundColor set to "#fff", the present properties store both strings and nothing is reported. With the new setters the same strings are stored and returned, and the second assignment writes one warning that contains the type name and "#FFF". With "black" and "white" the comparison fails and nothing is written. When only Color is set, BackgroundColor is still null, so the method finds no match and stays silent.

The comparison is ordinal and ignores case, because CSS colour names and hex digits are case-insensitive. A null or empty Color returns early, so two unset colours never count as a match. The check compares text only: "#fff" and "white" are the same colour but produce no warning, and I accept that rather than put a CSS colour parser here. Changing both colours one after the other can pass through an equal pair and produce a warning about a state that does not last. Assigning an equal pair again also repeats the warning. Both properties remain virtual, so an override that never calls the base setter skips the check for that assignment. The method reads the properties rather than the fields, so it does see overridden values.

A test should attach a trace listener to a concrete barcode and assign "#FFF" and "#fff" in both orders, expecting one warning each time and unchanged values from the getters. It should also pin down silence for different colours, for a single assigned colour, and for null or empty strings on both properties. Serialization most likely goes through the public properties, which keep their Json attributes, but comparing the rendered output for one coloured barcode is a cheap way to confirm it.

@@ -60,17 +60,36 @@
         [System.ComponentModel.DefaultValue(RenderType.Canvas)]
         public virtual RenderType RenderType { get; set; }
 
+        private string _color;
+        private string _backgroundColor;
+
         /// <summary>
         /// Gets or sets the color of the barcode.
         /// </summary>
         [Json]
-        public virtual string Color { get; set; }
+        public virtual string Color
+        {
+            get { return _color; }
+            set
+            {
+                _color = value;
+                TraceIndistinguishableColors();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the background color of the barcode.
         /// </summary>
         [Json]
-        public virtual string BackgroundColor { get; set; }
+        public virtual string BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set
+            {
+                _backgroundColor = value;
+                TraceIndistinguishableColors();
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether to hide extra checksum for barcode generated using some algorithms.
@@ -89,5 +108,22 @@
         /// Gets or sets the callback method to invoke when the value of <strong>isValid</strong> property has changed.
         /// </summary>
         public string OnClientIsValidChanged { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning when the bars would be drawn in the color of their background.
+        /// </summary>
+        private void TraceIndistinguishableColors()
+        {
+            // Only the text is compared, so "#fff" and "white" are not recognized as equal.
+            var color = Color;
+            if (string.IsNullOrEmpty(color)
+                || !string.Equals(color, BackgroundColor, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{GetType().Name}: Color and BackgroundColor are both '{color}', so the bars cannot be told from the background.");
+        }
     }
 }
